In the volume point dialog, the control-point labels often disagree with the curve on screen. When a point with a custom curve is opened, its stored control points reach the designer but the labels are never filled in. Picking Custom does not fill them either. On the last point, which has no designer, the dialog still sends designer calls with an id of 0. Typing an amplitude there also brings up a Verify button that does nothing. The labels should always match the curve, and the last point should offer nothing it cannot carry out.

The dialog creates a curve designer on load, but only when the point being edited has a next point. For the last point, the else branch is skipped, so `m_nCurveDesignerId` keeps its default of 0. A comment says exactly that. Nothing else in the form records whether a designer exists. Load calls `DisplayCurveType(m_nCurveDesignerId, enumVolumeCurve)` unconditionally, and the custom case calls `SetPoints` unconditionally. For the last point, both of these go to id 0. The option handlers do the same, although the hidden `FrameCurves` probably keeps them out of reach.

The four labels `labelLeftX`, `labelLeftY`, `labelRightX` and `labelRightY` are written in only two places. One is the designer's changed event, which fires when the user drags a handle. The other is Verify, and only when the fade direction actually flips. The load path reads `nLeftX`, `nLeftY`, `nRightX` and `nRightY` from `ItemVolumePointCurveGet` and hands them to the designer for a custom curve, but never to the labels. So a point saved with a custom curve opens with `FrameControlPointsOut` visible and the handles in place, while the numbers beside them show nothing the form wrote. `OptionFadeCustom_Click` has the same gap: it shows the frame and switches the designer to custom, but leaves the labels as they were.

Take a custom curve stored with a left point of 10, 40 and a right point of 90, 60. Today the designer draws those handles, but the labels are not filled in on opening. After the change, the load path writes "Left X: 10", "Left Y: 40", "Right X: 90" and "Right Y: 60" from the same values it gives the designer. It does this even when no designer exists, because the values come from the tracks board rather than from the designer.

There is a second source of drift: the fade-direction logic is written twice. Load fetches the next point's amplitude, compares it and writes `bFadeIn` into the graphical settings. Verify repeats the fetch and the comparison, adds a check for whether anything changed, then redraws and re-reads the points. The two copies differ in small ways. Load always writes the settings back, while Verify writes only on a flip. Verify also decides whether a next point exists by querying the point count again, while Load uses the count it read earlier. I want one routine that takes the amplitude as a fraction, compares it with the next point's stored amplitude and writes `bFadeIn` only if it differs. It reports whether it flipped, and redraws only when asked. Load calls it without a redraw, since nothing has been drawn yet. Verify calls it with a redraw and refills the labels from the designer when it reports a flip.

Here is the Verify path with values. The stored amplitude is 0.75, so the box shows "75", and the next point is at 0.8. On load, 0.75 < 0.8, so the designer is set to fade in. If the user types 90, Verify divides by 100 to get 0.9. That is not below 0.8, so the direction flips to fade out, the designer is refreshed and the labels are refilled from `GetPoints`. This matches what happens today. If the user types 70 instead, 0.7 is still below 0.8, so nothing changes and nothing is redrawn, also as today.

For "does a designer exist", I considered testing `m_nCurveDesignerId != 0`. But that assumes the library never hands out 0 as a real id, which nothing here guarantees. Re-querying the point count in every handler would repeat Verify's current approach, and that is exactly the duplication I am removing. A boolean field set to true right after `Create` returns says what it means and cannot be confused with an id. It starts false and stays false for the last point. Since the form is probably shown modally, the point count cannot change while it is open, so checking this flag in Verify is equivalent to the old `m_nIndex < nVolumePointsCount - 1` test. That makes the extra count query in Verify unnecessary.

The five option handlers differ only in the curve constant and whether the frame is shown. I am folding them into one routine that receives the curve. It calls `DisplayCurveType` only if a designer exists and sets `FrameControlPointsOut.Visible` to true for custom only, which keeps the doc comment above the handlers accurate. For custom with a designer, it refills the labels from the designer's current points. Each handler becomes a single call. Handler names stay the same, since the designer file wires them up by name.

Labels are filled in two ways: from explicit values, when loading from stored data, and from the designer, after a flip or after choosing Custom. I am giving each its own small helper, with the designer variant calling the other. The value helper takes `short`, matching the locals and the `GetPoints` refs, so the label text is exactly what the current concatenation produces. I am leaving the designer's changed-event handler alone because it already keeps the labels in step during drags.

`TextAmplitude_TextChanged` currently makes Verify visible unconditionally. Load works around this by hiding Verify after setting the amplitude text, and a comment explains that ordering. With the designer flag, the handler can set `CommandVerify.Visible = m_bHasCurveDesigner`. For any point but the last, Verify appears as it does now once the designer exists. For the last point, typing no longer brings up a button whose action would be skipped. During load the text is set before the designer is created, so the handler already leaves Verify hidden, and the explicit hide afterward is now only a safeguard. I need to rewrite that comment, because "which shows Verify" would no longer be true. The comment about the last point also needs to mention the new flag.

Load removes its local `bFadeIn` and `fAmplitudeToNextVolumePoint`, since the shared routine now owns them. Leaving them would produce an unused-variable warning. The order inside the else branch changes slightly: the designer is created first and the next amplitude is fetched afterward. The fetch only reads the tracks board, so the order does not matter. The comment that justified `m_nIndex + 1` moves into the shared routine, reworded to tie validity to the designer existing.

OK is unchanged. It still passes `m_nCurveDesignerId` for a custom curve and 0 otherwise. The read-modify-write on the graphical settings still changes only `bFadeIn`, so the designer's other settings are preserved as before.

There are edge cases. With a single volume point, the index is both 0 and the last, so the flag is false and all designer calls are skipped. The custom-curve labels are still filled from the stored values. For the last point, the load path no longer calls `DisplayCurveType` or `SetPoints` with id 0. If the amplitude box is emptied, Verify's existing parse failure still shows its message and returns before touching the designer.

A test should cover several cases. Opening a point whose stored curve is custom should show the stored coordinates in all four labels before any interaction. Clicking Custom on a point with a next point should fill the labels from the designer. On the last point, changing the amplitude text should leave Verify hidden. On a middle point, typing an amplitude that crosses the next point's amplitude and pressing Verify should flip the fade direction and refresh the labels, while a value on the same side should leave the settings untouched.

@@ -31,6 +31,12 @@
         /// </summary>
         public int m_nIndex;
         int m_nCurveDesignerId;
+
+        /// <summary>
+        /// True only once the curve designer has been created, which happens only when this point
+        /// has a next point; every designer call is skipped while it is false.
+        /// </summary>
+        bool m_bHasCurveDesigner;
         private AudioSoundEditor.AudioSoundEditor audioSoundEditorUtil;
 
         public FormVolumePoint()
@@ -50,8 +56,9 @@
             // Amplitude is stored as a fraction and shown as a percent: 0.75 shows as "75". Saving
             // divides by 100, so "150" becomes 1.5.
             audioSoundEditor1.DisplayTracksBoard.ItemVolumePointAmplitudeGet(m_nUniqueId, m_nIndex, ref fAmplitude);
-            // Setting Text raises TextAmplitude_TextChanged, which shows Verify; the hide that
-            // follows must stay below this line or Verify would be visible on opening.
+            // Setting Text raises TextAmplitude_TextChanged, which offers Verify only once the
+            // designer exists; it does not exist yet here, and the hide that follows keeps Verify
+            // hidden on opening in any case.
             TextAmplitude.Text = (fAmplitude * 100).ToString();
 
             //hide the verify button
@@ -69,10 +76,9 @@
             }
 
             //create the curve designer
-            bool bFadeIn;
-            float fAmplitudeToNextVolumePoint = 0;
-            // The last point has no next point, so the designer is never created and
-            // m_nCurveDesignerId stays 0. With a single point, the index is both 0 and the last.
+            // The last point has no next point, so the designer is never created,
+            // m_nCurveDesignerId stays 0 and m_bHasCurveDesigner stays false. With a single
+            // point, the index is both 0 and the last.
             if (m_nIndex == nVolumePointsCount - 1)
             {
                 //hide everything because this is the last volume point, hence there is no next
@@ -85,30 +91,13 @@
             }
             else
             {
-                // Index + 1 is valid here because this point is not the last.
-                audioSoundEditor1.DisplayTracksBoard.ItemVolumePointAmplitudeGet(m_nUniqueId, m_nIndex + 1, ref fAmplitudeToNextVolumePoint);
-
-                //comare current amplitude with that of next volume point in order to know whether we fade in or out
-                if (fAmplitude < fAmplitudeToNextVolumePoint)
-                {
-                    bFadeIn = true;
-                }
-                else
-                {
-                    bFadeIn = false;
-                }
-
                 //create the curve designer graphically
                 m_nCurveDesignerId = audioSoundEditorUtil.Effects.CurveDesigner.Create(this.Handle, Picture1.Left, Picture1.Top, Picture1.Width, Picture1.Height);
-
-                //set bFadeIn according to the graphical output and the amplitude difference with next volume point
-                AudioSoundEditor.CURVE_DESIGNER_SETTINGS curveDesignerSettings;
-                curveDesignerSettings = new AudioSoundEditor.CURVE_DESIGNER_SETTINGS();
-                // Read, change one field, write back, so the designer's other graphical settings
-                // are kept.
-                audioSoundEditorUtil.Effects.CurveDesigner.GetGraphicalSettings(m_nCurveDesignerId, ref curveDesignerSettings);
-                curveDesignerSettings.bFadeIn = bFadeIn;
-                audioSoundEditorUtil.Effects.CurveDesigner.SetGraphicalSettings(m_nCurveDesignerId, curveDesignerSettings);
+                m_bHasCurveDesigner = true;
+
+                //set bFadeIn according to the amplitude difference with next volume point; nothing
+                //has been drawn yet, so no redraw is requested
+                ApplyFadeDirection(fAmplitude, false);
             }
 
             //continue filling controls
@@ -128,8 +117,11 @@
 
             audioSoundEditor1.DisplayTracksBoard.ItemVolumePointCurveGet(m_nUniqueId, m_nIndex, ref enumVolumeCurve, ref nLeftX, ref nLeftY, ref nRightX, ref nRightY);
 
-            //display the curve in the designer
-            audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, enumVolumeCurve);
+            //display the curve in the designer, if there is one: the last point has none
+            if (m_bHasCurveDesigner)
+            {
+                audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, enumVolumeCurve);
+            }
             
             //fill in the appropiate CurveOut control
             switch (enumVolumeCurve)
@@ -149,8 +141,12 @@
                 case AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_CUSTOM:
                     OptionFadeCustom.Checked = true;
                     FrameControlPointsOut.Visible = true;
-                    //display the coordinates also
-                    audioSoundEditorUtil.Effects.CurveDesigner.SetPoints(m_nCurveDesignerId, nLeftX, nLeftY, nRightX, nRightY);
+                    //display the coordinates also, in the designer and in the labels
+                    if (m_bHasCurveDesigner)
+                    {
+                        audioSoundEditorUtil.Effects.CurveDesigner.SetPoints(m_nCurveDesignerId, nLeftX, nLeftY, nRightX, nRightY);
+                    }
+                    ShowControlPoints(nLeftX, nLeftY, nRightX, nRightY);
                     break;
             }
 
@@ -255,10 +251,6 @@
 			//hide the verification button
 			CommandVerify.Visible = false;
 			
-            //get the amount of volume points
-            int nVolumePointsCount = 0;
-            audioSoundEditor1.DisplayTracksBoard.ItemVolumePointCountGet(m_nUniqueId, ref nVolumePointsCount);
-
 			//the amplitude type filled by user
 			float fAmplitude;
 			if (!float.TryParse(TextAmplitude.Text, out fAmplitude))
@@ -268,54 +260,89 @@
 			}
             fAmplitude /= 100;
 
-			//comparison between volume points, in order to know how the curve goes
-			bool bFadeIn;
-			float fAmplitudeToNextVolumePoint = 0;
-			//let's cue the other values in case we need them. As a matter of facts we won't set the control points when the volume point
-		    //is the last, because the curve designer won't be visible
+			//compare with the next volume point and redraw only when the fade direction flips;
+			//skipped for the last point, where no designer was created
+			if (m_bHasCurveDesigner && ApplyFadeDirection(fAmplitude, true))
+			{
+				//since the change of settings might have also changed the outcomes, re-fill the labels
+				ShowDesignerControlPoints();
+			}
+
+		}
+
+        /// <summary>
+        /// Points the designer towards the next volume point: fade in when the given amplitude, as a
+        /// fraction, is below the next point's stored amplitude, fade out otherwise. Only bFadeIn is
+        /// changed, so the designer's other graphical settings are kept. Returns true when the
+        /// direction actually flipped; only then, and only if bRedraw is set, is the designer
+        /// redrawn. Call it only when the designer exists.
+        /// </summary>
+        private bool ApplyFadeDirection(float fAmplitude, bool bRedraw)
+        {
+            // Index + 1 is valid here because a designer exists only when this point is not the last.
+            float fAmplitudeToNextVolumePoint = 0;
+            audioSoundEditor1.DisplayTracksBoard.ItemVolumePointAmplitudeGet(m_nUniqueId, m_nIndex + 1, ref fAmplitudeToNextVolumePoint);
+
+            //comare current amplitude with that of next volume point in order to know whether we fade in or out
+            bool bFadeIn = fAmplitude < fAmplitudeToNextVolumePoint;
+
+            AudioSoundEditor.CURVE_DESIGNER_SETTINGS curveDesignerSettings;
+            curveDesignerSettings = new AudioSoundEditor.CURVE_DESIGNER_SETTINGS();
+            audioSoundEditorUtil.Effects.CurveDesigner.GetGraphicalSettings(m_nCurveDesignerId, ref curveDesignerSettings);
+
+            //check if it's really different
+            if (curveDesignerSettings.bFadeIn == bFadeIn)
+            {
+                return false;
+            }
+
+            curveDesignerSettings.bFadeIn = bFadeIn;
+            audioSoundEditorUtil.Effects.CurveDesigner.SetGraphicalSettings(m_nCurveDesignerId, curveDesignerSettings);
+            if (bRedraw)
+            {
+                audioSoundEditorUtil.Effects.CurveDesigner.Refresh(m_nCurveDesignerId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the control points the designer currently holds and shows them in the labels.
+        /// </summary>
+        private void ShowDesignerControlPoints()
+        {
             short nLeftX = 0;
-			short nLeftY = 0;
-			short nRightX = 0;
-			short nRightY = 0;
-			
-			// Skipped for the last point, where no designer was created.
-			if (m_nIndex < nVolumePointsCount - 1)
-			{
-                audioSoundEditor1.DisplayTracksBoard.ItemVolumePointAmplitudeGet(m_nUniqueId, m_nIndex + 1, ref fAmplitudeToNextVolumePoint);
-
-				//comare current amplitude with that of next volume point in order to know whether we fade in or out
-				if (fAmplitude < fAmplitudeToNextVolumePoint)
-				{
-					bFadeIn = true;
-                }
-                else
-                {
-                    bFadeIn = false;
-                }
-
-                AudioSoundEditor.CURVE_DESIGNER_SETTINGS curveDesignerSettings;
-                curveDesignerSettings = new AudioSoundEditor.CURVE_DESIGNER_SETTINGS();
-                audioSoundEditorUtil.Effects.CurveDesigner.GetGraphicalSettings(m_nCurveDesignerId, ref curveDesignerSettings);
-
-				//check if it's really different
-				if (curveDesignerSettings.bFadeIn != bFadeIn)
-				{
-					//yes it is, so let's also change graphical settings and re-draw
-					curveDesignerSettings.bFadeIn = bFadeIn;
-                    audioSoundEditorUtil.Effects.CurveDesigner.SetGraphicalSettings(m_nCurveDesignerId, curveDesignerSettings);
-                    audioSoundEditorUtil.Effects.CurveDesigner.Refresh(m_nCurveDesignerId);
-
-					//since the change of settings might have also changed the outcomes, re-fill the labels
-                    audioSoundEditorUtil.Effects.CurveDesigner.GetPoints(m_nCurveDesignerId, ref nLeftX, ref nLeftY, ref nRightX, ref nRightY);
-					labelLeftX.Text = "Left X: " + nLeftX;
-					labelLeftY.Text = "Left Y: " + nLeftY;
-					labelRightX.Text = "Right X: " + nRightX;
-					labelRightY.Text = "Right Y: " + nRightY;
-
-				}
-			}
-
-		}
+            short nLeftY = 0;
+            short nRightX = 0;
+            short nRightY = 0;
+            audioSoundEditorUtil.Effects.CurveDesigner.GetPoints(m_nCurveDesignerId, ref nLeftX, ref nLeftY, ref nRightX, ref nRightY);
+            ShowControlPoints(nLeftX, nLeftY, nRightX, nRightY);
+        }
+
+        private void ShowControlPoints(short nLeftX, short nLeftY, short nRightX, short nRightY)
+        {
+            labelLeftX.Text = "Left X: " + nLeftX;
+            labelLeftY.Text = "Left Y: " + nLeftY;
+            labelRightX.Text = "Right X: " + nRightX;
+            labelRightY.Text = "Right Y: " + nRightY;
+        }
+
+        /// <summary>
+        /// Shows the chosen curve in the designer, if there is one, and the control point frame for
+        /// Custom only, refilled from the designer so it never shows stale values.
+        /// </summary>
+        private void SelectCurve(AudioSoundEditor.enumVolumeCurves enumVolumeCurve)
+        {
+            bool bCustom = enumVolumeCurve == AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_CUSTOM;
+            if (m_bHasCurveDesigner)
+            {
+                audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, enumVolumeCurve);
+            }
+            FrameControlPointsOut.Visible = bCustom;
+            if (bCustom && m_bHasCurveDesigner)
+            {
+                ShowDesignerControlPoints();
+            }
+        }
 
         /// <summary>
         /// Raised by the designer when its handles are dragged, keeping the labels in step with the
@@ -336,38 +363,33 @@
         /// </summary>
         private void OptionFadeLinear_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-            audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_LINEAR);
-            FrameControlPointsOut.Visible = false;
+            SelectCurve(AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_LINEAR);
 		}
 
 		private void OptionFadeExp_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_EXP);
-			FrameControlPointsOut.Visible = false;
+			SelectCurve(AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_EXP);
 		}
 
 		private void OptionFadeCosine_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_COSINE);
-			FrameControlPointsOut.Visible = false;
+			SelectCurve(AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_COSINE);
 		}
 
 		private void OptionFadeSmooth_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_SMOOTH);
-			FrameControlPointsOut.Visible = false;
+			SelectCurve(AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_SMOOTH);
 		}
 
 		private void OptionFadeCustom_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			audioSoundEditorUtil.Effects.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_CUSTOM);
-			FrameControlPointsOut.Visible = true;
-
+			SelectCurve(AudioSoundEditor.enumVolumeCurves.AUDIOSOUNDEDITOR_VOLUME_CURVE_CUSTOM);
 		}
 
 		private void TextAmplitude_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			CommandVerify.Visible = true;
+			// Verify only acts on the curve designer, so it is offered only when one exists.
+			CommandVerify.Visible = m_bHasCurveDesigner;
 		}
 	}
 
